C# code that holds a list built on AbstractList cannot use square brackets to read or assign an element and has to spell out get and set calls. Lists based on this class should support bracket access by int position, consistent with get and set, so they feel natural in C#.

AbstractList gives element lookup only as the abstract method get, which every concrete subclass has to supply. That follows the Java naming, but a C# caller naturally reaches for brackets on a list, and the type declares nothing beside get that would allow it. Take an ArrayList variable named list that holds a, b and c. Today list.get(1) gives b, while list[1] does not compile, and neither does list[1] = x.

I add an indexer beside get that reads through get and writes through set. The alternative is to have it talk to the Java method handles directly, but then it could disagree with the type it sits on. ArrayList overrides get, and Vector overrides both get and set, so going through the methods means those overrides decide the result. I leave the indexer non-virtual for the same reason: a subclass changes element access in one place and the brackets follow. With the new lines list[1] calls get(1) and gives b, and list[1] = x calls set(1, x).

There are two things a caller should know. The set method returns an Object, by the Java contract the previous element, and an assignment has nowhere to put it, so in the example b is dropped; anyone who needs it still calls set. Assignment also only replaces an existing element, so a position past the end is not a way to append. I add no range check of my own, so a bad index behaves as it does in the underlying get or set. Variables typed as the List interface, such as what subList returns, do not gain brackets, because that would mean changing the interface and probably every implementer of it.

The header comment describes the class as forwarding to Java, so I add a sentence saying that the indexer is a C# addition with no Java method behind it. A test should use a small subclass that records its get and set calls, and check that a bracket read reaches get with the same index and that a bracket write reaches set with the same index and value. A second check on a real ArrayList can assign through brackets and read back with get, keeping in mind that single elements come back as fresh wrappers, so it should compare with equals and not by reference.

@@ -4,7 +4,8 @@
  * resolved from the Java class when this type is first initialized. Each call passes this wrapper
  * as the Java receiver. Results that are Java objects come back as new C# wrappers: lists,
  * iterators and list iterators get their JNI implementation wrappers, while single elements become
- * plain java.lang.Object wrappers.
+ * plain java.lang.Object wrappers. The indexer is the one list member with no Java method of its
+ * own: it is C# shorthand for get and set.
  */
 using System;
 using Caffeine.Jni;
@@ -40,6 +41,19 @@
 		/// </summary>
 		public abstract java.lang.Object get(int arg0);
 
+		/// <summary>
+		/// Bracket access to a single element. Reading goes through get and writing through set, so
+		/// a subclass that overrides either method also decides what the brackets do.
+		/// </summary>
+		/// <remarks>
+		/// Assignment drops the previous element that set returns; call set directly to keep it. It
+		/// only replaces an existing element and never makes the list longer.
+		/// </remarks>
+		public java.lang.Object this[int arg0] {
+			get { return get(arg0); }
+			set { set(arg0, value); }
+		}
+
 		public virtual void add(int arg0, java.lang.Object arg1) => add_mid0.CallVoid(this, arg0, arg1);
 		/// <summary>
 		/// The removed element is wrapped as a plain java.lang.Object, so its more specific Java
